On the printer management page, a printer whose connection type is not network, driver or USB appears only under the "all" tab. No narrower tab lists it, and the three type counts then add up to less than the total with no explanation. We want one more tab, placed last, that collects exactly these leftover printers and shows their count like the others. It should always be present, even at zero, and be correct both on first load and after the background test reloads the list. The existing four tabs keep their names, order, contents and default selection.

The page keeps its tabs in viewModels and addresses them by position. Index 0 receives the whole printerList, and indexes 1, 2 and 3 each receive the printers whose ConnectType equals Net, Drive or USB. Nothing receives the remainder. The comment above the first set of assignments says as much: a printer with any other ConnectType is counted only under the first tab.

That is awkward for whoever manages the printers. The narrower tabs look like a complete breakdown of the first one, but they are only complete when every printer has one of the three known types. A printer that falls outside them is probably the one that most needs attention, and the only way to find it is to scroll the full list and notice that the numbers do not add up.

Take three printers: one Net, one USB and one whose ConnectType is a fourth value. Under the present lines the lists hold 3, 1, 0 and 1 entries, so PrinterCount gives 3 for the first tab and the other three sum to 2. With the new lines the first four lists are the same and a fifth holds the odd printer, so the counts read 3, 1, 0, 1 and 1, and the narrower tabs sum to the total.

Now take an ordinary shop with one Net and one Drive printer. Today the counts are 2, 1, 1 and 0. Afterwards they are 2, 1, 1, 0 and 0. The new tab is there but empty, which is how the USB tab already behaves in this example, so an empty tab is nothing new to the user.

The smallest approach would be a fifth assignment with three inequalities joined together. I do not like it, because the four assignments already stand twice, once for the first load and once in the code that takes the lock again after the test. A fifth line would also have to be written in both places, and its condition would repeat the three comparisons in negated form. If someone later gives another connection type its own tab and forgets the negation, that printer shows up in two narrower tabs at once.

Instead I let each type tab carry its own condition, ConnectTypeFilter, set where the tab is created. A single method, FillPrinterTabs, then hands out a freshly loaded list. It starts with a copy of everything, and for each tab that has a condition it fills the tab and removes the same printers from the copy. Whatever is left belongs in the last tab. The remainder is thus defined by the other tabs rather than by a second list of types, and both loading paths use the same rule.

The copy matters. The first tab is given printerList itself, as it is now, so removing matches from that object directly would empty the "all" tab. Working on printerList.ToList() leaves it alone. The copy is shallow, so the entries in every tab remain the same PrinterViewModel objects, and a status changed on one of them is seen in whichever tab lists it. I also avoid a set difference such as Except, since it collapses entries that compare equal, while RemoveAll with the tab's own condition keeps every leftover entry and its order.

I considered showing the tab only when it has something in it. That would mean adding and removing members of viewModels on each reload, including from the background task, while the page may be walking through the tabs to draw them. It would also need a rule for the case where the selected tab disappears, because the code right after the assignments uses First on IsSelect and throws when nothing is selected. A fixed tab avoids both problems: the collection is built once and only the Detials lists are replaced afterwards.

Locking does not change in character. Both places already assign the lists inside printerViewsLock, and FillPrinterTabs is called at exactly those points. The method takes no lock itself, so its comment says the caller must hold it. The selected list is still picked after the fill, so a user standing on the new tab gets its refreshed contents after a reload, just as on the other tabs.

On the display side, the page markup wires its click handler as PrinterTypeClick(item), so it most likely loops over viewModels and picks up a fifth member by itself. I still want to check that the tab strip has room for one more label on a narrow screen, and that no styling assumes four. The label follows the wording of its neighbours. Since the new tab goes last, positions 0 to 3 keep their meaning, and the first tab is still the one created as selected.

Whether the connection type enumeration has a fourth member today is something to confirm. The solution does not depend on it, because a stored value that matches none of the three also lands in the remainder. If it turns out that every printer always has one of the three types, the extra tab simply stays at zero.

A test should feed in a list with one printer of each known type and one of an unknown type, and check that the first tab holds all four, that each type tab holds one, and that the last holds only the unknown one. A second case with known types only should give an empty last tab and an untouched first tab, which guards against the copy being dropped. A third should select the last tab, let the list reload after the background test, and check that the visible list is the new remainder. The comments that speak of four tabs, and of assignments by position, have to follow as well.

@@ -1,6 +1,6 @@
 /*
- * Backs a printer management page that sorts the printer list into four connection-type tabs (all,
- * network, driver, USB), tracks which tab is selected, and exposes that tab's list as the visible
+ * Backs a printer management page that sorts the printer list into five connection-type tabs (all,
+ * network, driver, USB, other), tracks which tab is selected, and exposes that tab's list as the visible
  * grid. InitData loads the printers and publishes them with their status reset. It then starts a
  * background task that runs a printer test, waits, reloads the list and asks the page to
  * re-render. Each dialog handler calls InitData again once its dialog closes. The tab lists and
@@ -26,8 +26,9 @@
         /// </summary>
         List<PrinterViewModel> showPrinterViews = new List<PrinterViewModel>();
         /// <summary>
-        /// Tabs are looked up by position: index 0 is all printers, then network, driver and USB,
-        /// matching the assignments in InitData.
+        /// Index 0 is all printers, then network, driver and USB, and index 4 is every printer that
+        /// none of those three takes. FillPrinterTabs relies on the positions of the first and the
+        /// last tab; the tabs in between carry their own filter.
         /// </summary>
         List<ViewModel> viewModels = new List<ViewModel>();
         /// <summary>
@@ -59,9 +60,28 @@
                 if (viewModels.Count == 0)
                 {
                     viewModels.Add(new ViewModel() { IsSelect = true, PrinterConnectTypeName = "全部", Detials = new List<PrinterViewModel>() });
-                    viewModels.Add(new ViewModel() { IsSelect = false, PrinterConnectTypeName = "网口打印机", Detials = new List<PrinterViewModel>() });
-                    viewModels.Add(new ViewModel() { IsSelect = false, PrinterConnectTypeName = "驱动打印机", Detials = new List<PrinterViewModel>() });
-                    viewModels.Add(new ViewModel() { IsSelect = false, PrinterConnectTypeName = "USB打印机", Detials = new List<PrinterViewModel>() });
+                    viewModels.Add(new ViewModel()
+                    {
+                        IsSelect = false,
+                        PrinterConnectTypeName = "网口打印机",
+                        Detials = new List<PrinterViewModel>(),
+                        ConnectTypeFilter = x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Net,
+                    });
+                    viewModels.Add(new ViewModel()
+                    {
+                        IsSelect = false,
+                        PrinterConnectTypeName = "驱动打印机",
+                        Detials = new List<PrinterViewModel>(),
+                        ConnectTypeFilter = x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Drive,
+                    });
+                    viewModels.Add(new ViewModel()
+                    {
+                        IsSelect = false,
+                        PrinterConnectTypeName = "USB打印机",
+                        Detials = new List<PrinterViewModel>(),
+                        ConnectTypeFilter = x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.USB,
+                    });
+                    viewModels.Add(new ViewModel() { IsSelect = false, PrinterConnectTypeName = "其他打印机", Detials = new List<PrinterViewModel>() });
                 }
                 // 获取原始数据
                 var printerList = await PrintService.GetAllPrinterList();
@@ -69,12 +89,7 @@
                 #region 更新UI数据
                 lock (printerViewsLock)
                 {
-                    // Only the first tab gets the unfiltered list, so a printer whose ConnectType
-                    // is none of the three values is counted only under the first tab.
-                    viewModels[0].Detials = printerList;
-                    viewModels[1].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Net).ToList();
-                    viewModels[2].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Drive).ToList();
-                    viewModels[3].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.USB).ToList();
+                    FillPrinterTabs(printerList);
 
                     // First throws if no tab is selected; PrinterTypeClick and the initial setup
                     // keep exactly one selected.
@@ -112,10 +127,7 @@
                     // thread while a tab click may be reading or switching the lists.
                     lock (printerViewsLock)
                     {
-                        viewModels[0].Detials = printerList;
-                        viewModels[1].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Net).ToList();
-                        viewModels[2].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.Drive).ToList();
-                        viewModels[3].Detials = printerList.Where(x => x.ConnectType == BusinessLogicCommon.Enums.Print.PrinterConnectType.USB).ToList();
+                        FillPrinterTabs(printerList);
 
                         // Reads whichever tab is selected when the test finishes, so a tab switch
                         // made during the five-second wait is kept.
@@ -129,6 +141,30 @@
             });
         }
 
+        /// <summary>
+        /// Hands a freshly loaded printer list out to the tabs. The caller must hold
+        /// printerViewsLock.
+        /// </summary>
+        /// <param name="printerList"></param>
+        void FillPrinterTabs(List<PrinterViewModel> printerList)
+        {
+            // Works on a copy, because the first tab shows printerList itself.
+            var otherPrinters = printerList.ToList();
+            foreach (var tab in viewModels)
+            {
+                // The first and the last tab have no filter and are filled below.
+                if (tab.ConnectTypeFilter == null)
+                    continue;
+
+                tab.Detials = printerList.Where(tab.ConnectTypeFilter).ToList();
+                otherPrinters.RemoveAll(x => tab.ConnectTypeFilter(x));
+            }
+
+            viewModels[0].Detials = printerList;
+            // Whatever no connection-type tab has taken.
+            viewModels[4].Detials = otherPrinters;
+        }
+
         async Task PrintDishCodeLabel()
         {
             DialogCompOption dialogCompOption = new DialogCompOption()
@@ -238,6 +274,12 @@
 
             public List<PrinterViewModel> Detials { get; set; }
 
+            /// <summary>
+            /// Decides which printers belong to a connection-type tab; null for the tabs that show
+            /// all printers and the remaining printers.
+            /// </summary>
+            public Func<PrinterViewModel, bool> ConnectTypeFilter { get; set; }
+
             public bool IsSelect { get; set; }
         }
     }
